Unlocked slots are only found by an exact level. When a player gains several levels at once, or when a lobby layout puts two machines on the same level, every slot except the first exact match is never announced. Level-up handling needs a way to get every slot unlocked when going from one level to another, in lobby order.

GetUnlockSlot walks informations, which holds the machines of the current lobby layout in layout order. It returns the slotGameType of the first entry whose unlockLevel equals the given level, or SlotsGameType.None. The level-up code calls it once with the level after the level-up. That leaves two gaps. If a single reward carries the player past several levels, any slot whose unlock level lies between the old and the new level is skipped. If two machines in a layout share a level_required, only the earlier one is ever returned.

Take a layout where MerryChirsmas needs level 2 and nothing needs level 3. A player going from level 1 straight to level 3 makes the caller ask GetUnlockSlot(3), which gives None, so the Christmas machine is never announced. With a range query over (1, 3], the answer is a list holding MerryChirsmas. A step from 1 to 2 gives the same single slot either way, so ordinary one-level gains behave as they do now.

I could change GetUnlockSlot to take a range. But its single-value signature and its None result are used as they are today, including exact-level checks such as level 7 giving None. So I leave it untouched and add a separate GetUnlockSlots(fromLevel, toLevel). It returns a List<SlotsGameType> of every layout entry whose unlockLevel is greater than fromLevel and at most toLevel. The lower bound is exclusive because the player already had fromLevel. The upper bound is inclusive because toLevel has just been reached. Results keep layout order, matching the "first in layout order" rule of the existing method.

Some edge cases need care. The layout can name the same machine twice. Any unknown JSON name also maps to CannonFire, so several unknown names give several CannonFire entries. The list therefore skips a type it already holds, so a slot is not announced twice. When toLevel is not above fromLevel, no unlockLevel can satisfy both bounds, so the list is empty, never null. Before any UpdateInformation call, informations is empty because the constructor clears it, so the new method also gives an empty list then. I will update the constructor comment that describes this state so it covers the new query as well as GetUnlockSlot. The method only reads informations. It does not touch type2Information, so it cannot throw the way GetInformation can after the no-argument UpdateInformation.

Tests should cover several cases. A multi-level jump should collect a slot at an intermediate level. A range whose lower bound equals a slot's level should exclude that slot. Two machines at the same level should both come back in layout order. A repeated machine should appear once. A reversed or empty range should give an empty list. Existing assertions on GetUnlockSlot stay valid.

@@ -101,7 +101,8 @@
 	        SetYellowTheme(SlotsGameType.SnowWhite);
 
 	        // The list is emptied so that only a later lobby layout decides which slots are
-	        // listed; until then GetUnlockSlot returns None.
+	        // listed; until then GetUnlockSlot returns None and GetUnlockSlots returns an empty
+	        // list.
 	        informations.Clear();
 	    }
 
@@ -126,6 +127,22 @@
 	            }
 	        }
 	        return SlotsGameType.None;
+	    }
+
+	    /// <summary>
+	    /// Returns every slot in layout order whose unlock level is above fromLevel and at most
+	    /// toLevel, so a jump over several levels misses none. Each type appears once. The list
+	    /// is empty, never null, when nothing matches or toLevel is not above fromLevel.
+	    /// </summary>
+	    public List<SlotsGameType> GetUnlockSlots(int fromLevel, int toLevel) {
+	        List<SlotsGameType> result = new List<SlotsGameType>();
+	        foreach (SlotInformation info in informations) {
+	            if (info.unlockLevel > fromLevel && info.unlockLevel <= toLevel
+	                && !result.Contains(info.slotGameType)) {
+	                result.Add(info.slotGameType);
+	            }
+	        }
+	        return result;
 	    }
 
 	    /// <summary>
